The combo experiment can report quest cooldown settings that contradict each other. A variation that turns cooldowns on but has a missing, zero or negative length is still reported as having cooldowns. A variation with cooldowns off still reports whatever length was configured. A negative number of quests allowed without a cooldown is also passed on untouched.

Quest code should be able to trust these values together. Cooldowns should count as on only when their length is positive, the length should be 0 whenever they are off, and the quest allowance should never be negative. Consistent variations must report what they do today.

The cooldown settings come from the variation JSON as three independent values: a flag, a number of quests allowed before a cooldown, and a length in minutes. ApplyVariationData reads each one and hands them to VariationData, whose constructor copies them into fields and whose properties return the fields. At no point are the three looked at together, yet they only make sense as a group.

That matters because of how the numbers are read. SimpleJSON's AsInt does not complain about an absent or unparsable value; it gives 0. So a variation that sets hasCooldowns but misspells or omits cooldownInMinutes arrives as true with a length of 0. HasCooldowns then says a cooldown applies, and CooldownInMinutes says it lasts no time at all. Quest code that believes the flag would probably enter a cooldown state that is over as soon as it begins, or before it begins if the length is negative.

Take the settings true, 3 and 0. At present the properties give true, 3 and 0. With the new constructor the flag becomes false because 0 is not greater than 0, the allowance stays 3 and the length stays 0, so the reader sees a variation without cooldowns. Now take false, 3 and 30. At present the length comes out as 30 although cooldowns are off, and anything that reads the length without asking for the flag first would act on it. The new constructor gives false, 3 and 0. A sound variation such as true, 3 and 30 gives exactly those values both before and after.

I want the rule in the VariationData constructor rather than in ApplyVariationData or in each getter. The class is already the read-only snapshot of the applied settings, so settling the values once on construction means no instance can ever hold a contradictory set. Doing it in the getters would spread one rule over several members and leave the fields wrong underneath. Doing it at the JSON reads would leave the public constructor accepting combinations that the properties then repeat.

The other choice is what to do with a flag that is on and a length that is not positive. I could invent a default length, but nothing here suggests what a sensible one would be, and a made-up wait would change the experiment. Rejecting the variation with an exception is worse: LoadData has already run by then, so the economy tables would belong to the new variation while the cooldown settings still belonged to the old one. Treating a cooldown without length as no cooldown is the reading closest to what the numbers say.

The allowance needs more restraint. Zero is a plausible deliberate setting, a variation that permits no quests free of cooldown, so I leave it alone even though a missing key also reads as 0. Only values below zero are raised to 0, since a negative count of quests has no meaning. I also keep the configured allowance when cooldowns are off: replacing it with 0 could be taken as no quests allowed, the opposite of what that state means. Mathf.Max is enough for this, as UnityEngine is already imported.

Nothing changes in the JSON keys, in the order in which tables and cooldowns are loaded, or in the constructor and property signatures. The experiments manager looks this experiment up by its type and casts it, which is unaffected. The comments at the top of the file and on the class should state the rule, because a person configuring a variation could otherwise wonder why a flag that is on is reported as off.

Tests can build VariationData directly. They should pin the flag as on with lengths of 1, 0 and -5, expecting cooldowns only for the first and a length of 0 for the other two. The flag as off with a length of 30 should report 0 minutes and keep its allowance. An allowance of -1 should become 0, while 0 and 3 pass through unchanged.

@@ -3,7 +3,8 @@
  * variation picks a CSV file set through filesIndex and supplies the cooldown values. The results
  * are exposed only through the explicit EconomyExperimentData and QuestsExperimentData
  * implementations, which read the current level or a given world order. None of these getters work
- * before a variation has been applied.
+ * before a variation has been applied. Cooldown settings that contradict each other are settled when
+ * the variation is applied: cooldowns count as on only if their length is positive.
  */
 using FenleZa;
 using SimpleJSON;
@@ -27,6 +28,8 @@
             var filesIndex = variationDataJSON["filesIndex"].AsInt;
             LoadData(filesIndex);
 
+            // A missing or malformed number reads as 0 here, so the three values can contradict each
+            // other. VariationData settles what they mean together.
             var hasCooldowns = variationDataJSON["hasCooldowns"].AsBool;
             var maxQuestsWithoutCooldown = variationDataJSON["maxQuestsWithoutCooldown"].AsInt;
             var cooldownInMinutes = variationDataJSON["cooldownInMinutes"].AsInt;
@@ -82,7 +85,8 @@
         int QuestsExperimentData.GetCooldownInMinutess() { return variationData.CooldownInMinutes; }
 
         /// <summary>
-        /// Read-only snapshot of the applied variation's cooldown settings.
+        /// Read-only snapshot of the applied variation's cooldown settings. The constructor makes the
+        /// values agree with each other, so they can be read in any order and need no further checks.
         /// </summary>
         public class VariationData {
             private bool hasCooldowns;
@@ -90,13 +94,29 @@
             private int cooldownInMinutes;
 
             public VariationData(bool hasCooldowns, int maxQuestsWithoutCooldown, int cooldownInMinutes) {
-                this.hasCooldowns = hasCooldowns;
-                this.maxQuestsWithoutCooldown = maxQuestsWithoutCooldown;
-                this.cooldownInMinutes = cooldownInMinutes;
+                // A cooldown that lasts no time is the same as having none, whatever the flag says.
+                this.hasCooldowns = hasCooldowns && cooldownInMinutes > 0;
+
+                // Zero is a valid allowance, a negative number of quests is not.
+                this.maxQuestsWithoutCooldown = Mathf.Max(0, maxQuestsWithoutCooldown);
+
+                // With cooldowns off, the configured length must not reach a reader that skips the flag.
+                this.cooldownInMinutes = this.hasCooldowns ? cooldownInMinutes : 0;
             }
 
+            /// <summary>
+            /// True only when the variation turns cooldowns on and gives them a positive length.
+            /// </summary>
             public bool HasCooldowns { get { return hasCooldowns; } }
+
+            /// <summary>
+            /// Never negative. Keeps the configured allowance even when cooldowns are off.
+            /// </summary>
             public int MaxQuestsWithoutCooldown { get { return maxQuestsWithoutCooldown; } }
+
+            /// <summary>
+            /// At least 1 when HasCooldowns is true, otherwise 0.
+            /// </summary>
             public int CooldownInMinutes { get { return cooldownInMinutes; } }
         }
 
